A rubber band line knows its two end points and its width, but nothing tells the view what value the line has at a position between the ends. A readout at the playhead or under the mouse would have to interpolate by hand and watch all four coordinates itself. The line should accept a timeline position and offer, for binding, its value there and whether that position falls within the line. Both must stay current when either the position or an end point changes. Existing coordinates, width and their notifications must keep working as they do.

The view model holds a segment as two end points, with long X values and double Y values. Each setter announces its own property when the value changes, and the X setters also announce LineWidth because it is computed from them. That is enough to draw the line, but it says nothing about the points in between, which is what anyone reading an automation curve actually wants to know.

From the calling side, RubberBandingViewModel feeds X1 from a key frame's Position and Y1 from its DataModel.Value, and the far end either from the next key frame or from Duration with the same value repeated. So X is a timeline position and Y is the value at that position. Linear interpolation between the ends is therefore the natural meaning of the value on the line, and it needs only the four numbers already stored here.

I could leave the calculation to a converter in the view. That would need a multi-binding over X1, Y1, X2, Y2 and the position, and every view wanting a readout would repeat the same handling of degenerate lines. The class already treats LineWidth as a computed, announced property, so following that pattern keeps the arithmetic next to the data and leaves the view with plain bindings.

The shape I settle on is a settable ProbePosition, a read-only ProbeValue and a read-only IsProbeInside, with the arithmetic in a public GetValueAt method. The method is separate so that code wanting a value at some other position can ask for it without disturbing the bound probe. The name "probe" is deliberately neutral, since the position may come from a playhead or from the mouse, and the line has no reason to care which.

Outside the segment I return the value of the nearer end rather than extrapolating. Extrapolation would give values that no key frame ever set, and a steep line could run far out of any sensible range. Clamping alone would be misleading when several lines share one probe, though, because every line would then report something. That is the reason for IsProbeInside: a view can hide the readout on lines the position does not touch.

Both ends count as inside. If consecutive lines meet at a key frame, both will claim a probe sitting exactly on it, but they should then show the same value, so this is harmless. A half-open range would avoid the double claim at the cost of excluding the very end of the last line, which seems the worse choice for something visible on screen.

Take a line with X1 = 100, Y1 = 1, X2 = 300 and Y2 = 3. Today, assigning those coordinates announces each of them and the width, and a view wanting the value at 150 has to work it out alone. With the new members, ProbePosition = 150 gives a fraction of 0.25, so ProbeValue is 1.5 and IsProbeInside is true. At 400 the fraction is 1.5, so ProbeValue is 3 and IsProbeInside is false.

The end points are assigned one at a time, so a line can briefly have X2 to the left of X1, and bindings may read the computed properties at that very moment. Dividing the signed offset by the signed width copes with this. The line above stored the other way round, with X1 = 300, Y1 = 3, X2 = 100 and Y2 = 1, gives a fraction of 0.75 at 150 and again a value of 1.5. The inside check accepts either order as well.

Zero width needs its own branch, because a double division of zero by zero would yield NaN and a bound readout would show it. Such a line is a vertical step, so I return Y1 up to and including the shared position and Y2 beyond it. With both X values at 200, a probe at 200 reads Y1 and one at 250 reads Y2. A freshly constructed line, with everything at zero, simply reads 0.

At the ends I return Y1 and Y2 directly instead of letting the formula run with a clamped fraction. Y1 + (Y2 - Y1) can differ from Y2 in the last bits, and a readout or a test comparing against the key frame value should see exactly that value. The offset and the width are both taken in long arithmetic before converting to double, so large positions do not lose precision in the subtraction.

Notifications are where this could quietly go wrong. Any of the four coordinates can move ProbeValue, so all four setters must announce it, whereas only the X setters affect IsProbeInside. The existing announcements come first and in their present order, with the new names after them. While a line is being rebuilt, ProbeValue may be announced several times with intermediate results, but the last announcement follows the last assignment, so the final reading is right. The comment in the X1 setter speaks only of LineWidth, so it should cover all the computed properties, and so should the summary at the top.

A test should pin the interpolated value at 150 for both directions, the exact end values at and beyond each end, and the zero-width step on either side of the shared position. It should also record the property names raised by each setter: a Y change announces ProbeValue but not IsProbeInside, an X change announces both as well as LineWidth, and assigning ProbePosition the value it already holds raises nothing.

@@ -2,7 +2,8 @@
  * View model for a line segment in the timeline tree: X positions are long integers, Y positions
  * are doubles, and each setter raises change notifications only when the value actually changes.
  * LineWidth is derived from the two X values, and Timeline is found by walking up the parent
- * chain.
+ * chain. ProbePosition picks a position on the timeline; ProbeValue and IsProbeInside are
+ * derived from it and the end points.
  */
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -20,6 +21,7 @@
         private double _Y1;
         private long _X2;
         private double _Y2;
+        private long _ProbePosition;
 
         public long X1
         {
@@ -33,9 +35,11 @@
                 {
                     _X1 = value;
                     OnPropertyChanged("X1");
-                    // LineWidth is computed rather than stored, so each change to an X endpoint
-                    // must also announce it for bindings to refresh.
+                    // LineWidth, ProbeValue and IsProbeInside are computed rather than stored, so
+                    // each change to an X endpoint must also announce them for bindings to refresh.
                     OnPropertyChanged("LineWidth");
+                    OnPropertyChanged("ProbeValue");
+                    OnPropertyChanged("IsProbeInside");
                 }
             }
         }
@@ -52,6 +56,7 @@
                 {
                     _Y1 = value;
                     OnPropertyChanged("Y1");
+                    OnPropertyChanged("ProbeValue");
                 }
             }
         }
@@ -69,6 +74,8 @@
                     _X2 = value;
                     OnPropertyChanged("X2");
                     OnPropertyChanged("LineWidth");
+                    OnPropertyChanged("ProbeValue");
+                    OnPropertyChanged("IsProbeInside");
                 }
             }
         }
@@ -85,6 +92,7 @@
                 {
                     _Y2 = value;
                     OnPropertyChanged("Y2");
+                    OnPropertyChanged("ProbeValue");
                 }
             }
         }
@@ -97,6 +105,66 @@
                 // left of X1.
                 return X2 - X1;
             }
+        }
+
+        /// <summary>
+        /// Timeline position, in the units of X1 and X2, at which the line is read
+        /// </summary>
+        public long ProbePosition
+        {
+            get
+            {
+                return _ProbePosition;
+            }
+            set
+            {
+                if (_ProbePosition != value)
+                {
+                    _ProbePosition = value;
+                    OnPropertyChanged("ProbePosition");
+                    OnPropertyChanged("ProbeValue");
+                    OnPropertyChanged("IsProbeInside");
+                }
+            }
+        }
+
+        public double ProbeValue
+        {
+            get
+            {
+                return GetValueAt(ProbePosition);
+            }
+        }
+
+        public bool IsProbeInside
+        {
+            get
+            {
+                // Both ends count as inside, whichever of them lies further left.
+                return (ProbePosition >= X1 && ProbePosition <= X2)
+                    || (ProbePosition >= X2 && ProbePosition <= X1);
+            }
+        }
+
+        /// <summary>
+        /// Value of the line at a position; beyond an end, the value of that end
+        /// </summary>
+        public double GetValueAt(long position)
+        {
+            long width = X2 - X1;
+            if (width == 0)
+            {
+                // A vertical step: Y1 up to the shared position, Y2 after it.
+                return position > X1 ? Y2 : Y1;
+            }
+
+            // If X2 lies left of X1, offset and width are both negated, so the fraction holds.
+            double fraction = (double)(position - X1) / width;
+            if (fraction <= 0)
+                return Y1;
+            if (fraction >= 1)
+                return Y2;
+            return Y1 + (Y2 - Y1) * fraction;
         }
 
         public TimelineViewModel Timeline
